Code that reacts to programmer state changes has to know how each state exposes its hooks. Some are events taking an EventHandler. Others are single Action properties, where a second assignment silently drops the first callback. The interface comment also wrongly says that all entry hooks are events.

We want one uniform way to attach a plain callback to the entry or exit of a state chosen by its State value, keeping callbacks attached earlier. States without hooks should be refused with an argument error. Existing members and implementations must keep working unchanged, and the comments should describe the hooks correctly.

The state machine interface exposes its hooks as separate members, and they come in two shapes. Around the power cycle state, for instance, WaitForPowerExitAction is an Action property with a getter and setter, while WaitForPowerEntryAction is an event of type EventHandler. A caller who wants to react to a state has to know which shape applies before writing anything.

The property shape is the risky one. The interface comment already admits that assigning an exit action replaces any earlier one, and nothing in the type system warns about it. If two parts of the program both care about leaving the same state and both use plain assignment, the later one wins and the earlier one simply stops being called.

The comment is also not accurate. It says entry hooks are events, yet NotReady, WaitForDriveInhibited and WaitForOutputInhibited have Action properties on the entry side as well. Someone who trusts the comment will expect those three to accumulate subscribers, and an assignment there loses callbacks just as it does for an exit hook.

What I want is a pair of operations, one for entry and one for exit, that take a State and a plain Action and find the right member themselves. Both add with the compound operator. On an event that subscribes, and on an Action property it reads the current delegate, combines it with the new one and stores the result. Either way, whatever was there before stays.

I place these operations in a static class of extension methods, StateActionExtensions, rather than on the interface. A new interface member would force every implementing class to supply it, and there is probably at least one implementation plus test doubles. The mapping needs nothing beyond the public hooks, so extension methods give callers the same call syntax without touching any implementer.

Turning the Action properties into events would be the purer cure, but it breaks every caller that assigns them with a plain equals sign, and it breaks implementers too. Keeping the properties means the old replace-on-assign behaviour remains for those who use it directly. I therefore state in the interface comment that an assignment discards everything attached before, including callbacks that came in through the new route.

I choose two methods, AddEntryAction and AddExitAction, over a single method with a selector argument. With a selector there is one more invalid input to reject and one more dispatch step, and the call site reads no better. The entry method wraps the callback in an EventHandler for the seven states whose entry hook is an event, and hands the Action over directly for the other three.

Take State.WaitForPowerCycle and two callbacks A and B meant for the exit. Today, assigning WaitForPowerExitAction to A and then to B leaves only B in the property. With AddExitAction called twice, the property holds A combined with B, so invoking it runs A and then B. The same holds for the entry of State.NotReady: two assignments keep only the second, two AddEntryAction calls keep both.

Not every state has hooks. Init, WaitForConfigurable and UnknownState have neither an entry nor an exit member, so there is nothing to attach to. Ignoring such a request silently would recreate the kind of lost callback I am trying to remove, so both methods throw an ArgumentOutOfRangeException carrying the state. State.Init, value 0, ends there, and so does an undefined value such as 99 cast to State. I note the missing hooks on the three enum members.

One name does not line up: the state is WaitForPowerCycle while its hooks are called WaitForPower. Every other pair shares its name, so this is the one place where a reader could doubt the mapping. I put a short comment on the exit property to tie it to the state, and leave both names alone because other code may rely on them.

The new route has limits I accept. A callback attached to an event hook does not receive the sender or the event arguments, so code that needs them should keep subscribing to the event itself. There is also no detach, since the wrapped handler is not handed back. A null callback is a caller mistake: it adds nothing to an Action property, while on an event hook it only fails once the event is raised.

Adding to an Action property is a read followed by a write, so two threads attaching to the same property at once could lose one callback. The natural moment to attach is during setup, and a callback attached after polling has begun misses earlier transitions anyway. I say so in the comment on Start. An implementation is probably backed by simple properties, but it still has to be checked that none copies the delegate once and ignores later changes.

Combined delegates also bring the usual multicast rule: they run in the order of attachment, and an exception in one keeps the later ones from running. That already applies to any event with several subscribers, so I do not catch anything. Nothing changes for code that only uses the enum, such as the nullable InitialProgrammerState field in ObvonoFunctionExecutor, because no State value moves.

Tests should use a small fake implementation and walk all ten states that have hooks, attaching two callbacks to each side and checking that both run in order when that hook fires and that the opposite side stays silent. That catches a swapped line in either switch, which is the likeliest mistake here. Further cases should assign a property first and then add to it, and confirm that the three states without hooks throw from both methods.

@@ -19,8 +19,10 @@
     }
 
     /// <summary>
-    /// Controls the programmer state machine; entry hooks are events while exit hooks are single
-    /// Action properties, so assigning an exit action replaces any earlier one.
+    /// Controls the programmer state machine; entry hooks are events, except those of NotReady,
+    /// WaitForDriveInhibited and WaitForOutputInhibited, which are single Action properties like all
+    /// exit hooks. Assigning such a property replaces everything attached to it before; use
+    /// <see cref="StateActionExtensions"/> to add a callback to any hook and keep the earlier ones.
     /// </summary>
     public interface IProgrammerStateMachine
     {
@@ -51,6 +53,9 @@
 
         event EventHandler ConfigurableEntryAction;
 
+        /// <summary>
+        /// Exit hook of <see cref="State.WaitForPowerCycle"/>; the entry hook is named alike.
+        /// </summary>
         Action WaitForPowerExitAction { get; set; }
 
         event EventHandler WaitForPowerEntryAction;
@@ -69,6 +74,8 @@
 
         /// <summary>
         /// Starts polling the device state; readStatePeriod is in milliseconds, by default 3000.
+        /// Attach state callbacks before this call; one attached later misses the transitions
+        /// made until then.
         /// </summary>
         bool Start(int readStatePeriod = 3000);
 
@@ -134,6 +141,100 @@
     }
 
     /// <summary>
+    /// Attaches callbacks to the state machine hooks, selected by state instead of by member name.
+    /// </summary>
+    public static class StateActionExtensions
+    {
+        /// <summary>
+        /// Adds a callback that runs when the state is entered; earlier callbacks stay attached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state has no entry hook.</exception>
+        public static void AddEntryAction(this IProgrammerStateMachine stateMachine, State state, Action callback)
+        {
+            EventHandler handler = (sender, args) => callback();
+
+            switch (state)
+            {
+                case State.Configurable:
+                    stateMachine.ConfigurableEntryAction += handler;
+                    break;
+                case State.WaitForSwUpdate:
+                    stateMachine.WaitForSwUpdateEntryAction += handler;
+                    break;
+                case State.ReadyForSwUpdate:
+                    stateMachine.ReadyForSwUpdateEntryAction += handler;
+                    break;
+                case State.WaitForPowerCycle:
+                    stateMachine.WaitForPowerEntryAction += handler;
+                    break;
+                case State.OutputInhibited:
+                    stateMachine.OutputInhibitedEntryAction += handler;
+                    break;
+                case State.DriveInhibited:
+                    stateMachine.DriveInhibitedEntryAction += handler;
+                    break;
+                case State.Normal:
+                    stateMachine.NormalEntryAction += handler;
+                    break;
+                case State.NotReady:
+                    stateMachine.NotReadyEntryAction += callback;
+                    break;
+                case State.WaitForDriveInhibited:
+                    stateMachine.WaitForDriveInhibitedEntryAction += callback;
+                    break;
+                case State.WaitForOutputInhibited:
+                    stateMachine.WaitForOutputInhibitedEntryAction += callback;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The state has no entry hook.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a callback that runs when the state is left; earlier callbacks stay attached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state has no exit hook.</exception>
+        public static void AddExitAction(this IProgrammerStateMachine stateMachine, State state, Action callback)
+        {
+            switch (state)
+            {
+                case State.Configurable:
+                    stateMachine.ConfigurableExitAction += callback;
+                    break;
+                case State.WaitForSwUpdate:
+                    stateMachine.WaitForSwUpdateExitAction += callback;
+                    break;
+                case State.ReadyForSwUpdate:
+                    stateMachine.ReadyForSwUpdateExitAction += callback;
+                    break;
+                case State.WaitForPowerCycle:
+                    stateMachine.WaitForPowerExitAction += callback;
+                    break;
+                case State.OutputInhibited:
+                    stateMachine.OutputInhibitedExitAction += callback;
+                    break;
+                case State.DriveInhibited:
+                    stateMachine.DriveInhibitedExitAction += callback;
+                    break;
+                case State.Normal:
+                    stateMachine.NormalExitAction += callback;
+                    break;
+                case State.NotReady:
+                    stateMachine.NotReadyExitAction += callback;
+                    break;
+                case State.WaitForDriveInhibited:
+                    stateMachine.WaitForDriveInhibitedExitAction += callback;
+                    break;
+                case State.WaitForOutputInhibited:
+                    stateMachine.WaitForOutputInhibitedExitAction += callback;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The state has no exit hook.");
+            }
+        }
+    }
+
+    /// <summary>
     ///     Defines the programmers states.
     /// </summary>
     public enum State : uint
@@ -141,6 +242,7 @@
         /// <summary>
         /// Numeric values are not in declaration order; WaitForSwUpdate is 10 while
         /// ReadyForSwUpdate is 2, so the values must not be reordered or recomputed from position.
+        /// Init has no entry or exit hook.
         /// </summary>
         Init = 0,
         Configurable = 1,
@@ -151,11 +253,14 @@
         DriveInhibited = 5,
         Normal = 6,
         NotReady = 11,
+        /// <summary>
+        /// WaitForConfigurable has no entry or exit hook, unlike the other waiting states.
+        /// </summary>
         WaitForConfigurable = 12,
         WaitForDriveInhibited = 13,
         WaitForOutputInhibited = 14,
         /// <summary>
-        /// UnknownState is 0x0F, that is 15.
+        /// UnknownState is 0x0F, that is 15. It has no entry or exit hook.
         /// </summary>
         UnknownState = 0x0F,
     }
